Once a worker has been deleted, it still accepts updates and partial deletions until it is disposed. Subscribers can be told about data that is about to vanish, and deleting the worker twice queues its events again. A deleted worker should silently ignore all such changes, while reads keep working until disposal. A deletion that fails should not leave the worker counted as deleted.

DeleteData, UpdateData and Delete all decide whether to touch the tree by looking at m_isDisposed alone. Delete, however, deliberately leaves m_isDisposed unset so that the queued events can still fire, and records the deletion in m_isDeleted. Between those two moments the worker is logically gone but every write path is open. None of the three conditions reads m_isDeleted, so the flag does nothing to stop a late change.

Take a worker holding a = 1 that is deleted, followed by an UpdateData call carrying b = 2 before the queue has drained. At present m_isDisposed is false, the condition passes, m_data.Update runs and its events go behind the deletion's completion event. That completion event clears the tree, so b is probably wiped, or goes when the entity is disposed, and a subscriber can hear about b without ever hearing that it went. With m_isDeleted also checked, the condition is false: the tree is not updated and nothing is queued. Calling Delete twice is similar. Today DeleteAllChildren runs a second time and whatever it returns is queued again; with the check the second call queues nothing.

I prefer dropping the change silently to throwing. UpdateData already treats a disposed entity that way, and a caller racing with a deletion has done nothing wrong, so a new exception would be a surprise. Marking the entity disposed inside Delete would also block writes, but the comment there explains why that is wrong: the pending events still have to fire. Reads are therefore left as they are, and data awaiting its completion event stays visible.

The place where m_isDeleted is set needs care once writes depend on it. It sits in the finally block, so it becomes true even when DeleteAllChildren or QueueEvents throws. With the new checks that would leave a worker that refuses every change, including another attempt at deleting it, although its completion event may never have been queued. I want the flag set at the end of the try block, after the events are handed over. The writer lock is still held there, so no other thread can get between queueing and flagging. Keeping the assignment outside the if means that Delete on an already disposed entity sets the flag just as it does now. If queueing fails partway, a retry may repeat some events, which I accept over a stuck worker.

Tests should pin down that UpdateData and DeleteData after Delete queue nothing, that a second Delete adds no events, that the first deletion's events remain queued, and that a Delete which throws leaves the worker open to updates and to another Delete. DataStore creates these entities by worker id; how it treats an id that is reused while the old entity is still draining has to be checked, though such writes are probably already lost today.

@@ -138,7 +138,9 @@
             m_readWriteLock.AcquireWriterLock(Timeout.Infinite);
             try
             {
-                if (!m_isDisposed)
+                // Once the whole worker is deleted its events are already on their way, so there is
+                // nothing left to delete piecemeal.
+                if (!m_isDisposed && !m_isDeleted)
                 {
                     // Deleted data stays visible to readers until the queued completion event
                     // removes it.
@@ -166,9 +168,11 @@
             m_readWriteLock.AcquireWriterLock(Timeout.Infinite);
             try
             {
-                // Changes to a disposed entity are dropped silently, while reads throw
-                // WorkerNotFoundException.
-                if (!m_isDisposed)
+                // Changes to a deleted or disposed entity are dropped silently.  Reads still work on
+                // a deleted entity, and throw WorkerNotFoundException once it is disposed.
+                // An update accepted after the deletion would fire events for data that the
+                // deletion is about to clear.
+                if (!m_isDisposed && !m_isDeleted)
                 {
                     ICollection<EventEntry> events = m_data.Update(data, eventHandlers);
                     QueueEvents(events);
@@ -237,21 +241,23 @@
             m_readWriteLock.AcquireWriterLock(Timeout.Infinite);
             try
             {
-                if (!m_isDisposed)
+                // A repeated deletion has nothing to add to the events of the first one.
+                if (!m_isDisposed && !m_isDeleted)
                 {
                     // Events for every stored node are queued, followed by the completion event
                     // that clears the tree.
                     ICollection<EventEntry> events = m_data.DeleteAllChildren(eventHandlers);
                     QueueEvents(events);
                 }
-            }
-            finally
-            {
-                // Signal that we've been deleted. 
-                // Don't mark ourselves as disposed so the events can get fired - once all the events are fired, the 
+
+                // Signal that we've been deleted, now that the events are queued.  If queueing them
+                // failed we never get here, so the worker stays writable and can be deleted again.
+                // Don't mark ourselves as disposed so the events can get fired - once all the events are fired, the
                 // data store can look and figure out we need to be destroyed.
                 m_isDeleted = true;
-
+            }
+            finally
+            {
                 m_readWriteLock.ReleaseWriterLock();
             }
         }
